The Grid Table 3 accent styles (2 to 6) each spell out the odd-column and odd-row band formatting in full, with identical borders, and each states its band color twice. Adjusting the band look means making the same change in five methods, and a missed spot would leave one accent different, or its row and column bands in different colors. The band formatting should be defined once for all five accents, and each accent should state its band color once. The styles produced must stay exactly as they are today, and the comments should match.

The end of every accent builder has the same shape. It creates an OddBandedColumns format, adds it to ConditionalFormats, gives it a single white outside border of width 1, sets the inside lines to Nil and fills in a background. Then it creates an OddBandedRows format, gives all six sides a single white border of width 1 and fills in the same background. Across accents 2 to 6, only the style object and the number inside new Color change.

That leaves two kinds of repetition. The band borders exist five times, so a decision such as a thinner band outline has to be made in five places. The band color exists twice within each method, so even a change to a single accent needs two matching replacements. Nothing in the code ties those copies together, and the compiler accepts any mismatch.

A slip would also be hard to notice. Suppose someone changes the accent 5 column background from -5909022 to another value and overlooks the row format a few lines further down. The style still builds, but odd row bands keep -5909022 while odd column bands get the new value. A cell lying in both bands then takes a color that depends on which format wins, which the comment in accent 2 presents as something that cannot matter.

I want one method that takes the table style and the band color and adds both formats. Each builder then ends its conditional formats with one call, AddGridTable3Bands, carrying its own color. The color is written once per accent and used for both backgrounds, so the mismatch I describe can no longer be written by accident in a builder.

The obvious larger alternative is to fold the whole builder into one method with a name and three colors as parameters. That would remove more text, but it would also move the base-style lookup, the padding and the four edge formats in one go. The edge formats differ from each other in which sides are heavy or Nil, so they deserve their own careful step. The bands are self-contained: they need only the style and one color.

A smaller alternative is a local variable for the band color in each method. It would cure the doubled color but leave the borders in five copies, which is the bigger maintenance cost. A loop over the two band types is no better, because the formats really differ: the columns set their inside lines to Nil, while the rows keep them at width 1. Two explicit blocks inside one shared method show that difference plainly.

Order matters enough to preserve. Today the column format goes into ConditionalFormats before the row format, both after the last column, and each is added before its properties are set. I keep that exact sequence in the shared method, and the call sits where the old band code sits. Whether the collection or the renderer depends on insertion order probably does not matter much, but keeping it means I do not have to find out.

The parameter is a Color rather than a raw integer. That keeps new Color(...) at the call site, so the accent-specific value still reads like the other color assignments in the file. The consequence is that one Color value now feeds both backgrounds instead of two equal ones. Color.White is already passed repeatedly to different border calls in the same way, so sharing a value is nothing new here, and Color is most likely an immutable value type anyway.

Taking accent 2 as an example, the present lines give the column bands background -2119770, outside borders of width 1 and Nil inside lines, and give the row bands background -2119770 with all six sides at width 1. With the shared method, the call passes new Color(-2119770) and the same SetBorders calls run with the same arguments. The resulting two formats carry the same settings. Accent 6 works the same way with -275806 in both formats.

Callers should see no difference. The builders keep their names, signatures and return values, and the new method is private to the class by default, like the builders, which have no access modifier either. Elsewhere in the program, StyleTemplates.Names is read with a template type to obtain a style name, both when styles are looked up and when a TableStyle is constructed. I touch no name and no registration, so those reads get what they get now.

StyleTemplates is a partial class, so the name of the new method has to be free in its other parts as well. AddGridTable3Bands is specific enough that a clash is very unlikely, and a clash with the same parameters would fail at compile time rather than change behavior. Putting the method ahead of the first accent region makes it the first thing a reader meets before the five calls to it.

The comments need attention too. The header says every builder attaches six conditional formats, which stays true in effect, but it should now say that the last two come from a shared method. The summary on accent 3 is the one that would become wrong: it tells the reader that a change to borders has to be repeated in all five methods. After this, that holds for the table-wide settings and the four edge formats, but not for the bands, so I reword it accordingly.

The explanatory remarks in accent 2 about the bands move along with the code they describe. The points that only odd bands get a format, that the column bands drop their inside lines, and that rows and columns share one background are all facts about the shared method now. At each call I leave a short remark that the value is the band color of that accent, used for both formats, so nobody goes looking for a second one.

A useful test would build each of the five styles and check the two band formats: the expected background for that accent on both, Nil inside lines on the column bands, and single white lines of width 1 on all six sides of the row bands. Checking all five accents guards against a wrong number ending up in a call, which is the one mistake this rearrangement could realistically introduce. Comparing the order of the conditional formats as well would pin down that the columns still come before the rows.

@@ -2,11 +2,12 @@
  * Builds five table styles, one for each accent from 2 to 6, and hands each back to the caller as
  * a Style. Every builder runs the same sequence. It fetches the document's TableNormal style as
  * the base and sets paragraph, band and indent values. It then sets white table borders, cell
- * padding and a table-wide cell background, and attaches six conditional formats: first row, last
- * row, first column, last column, odd banded columns and odd banded rows. The five methods differ
- * only in the style name and three Color values: the whole-table background, the color shared by
- * the four edge formats, and the color shared by the two band formats. The only input they share
- * is the DocumentCore passed in, which each reads for the base style.
+ * padding and a table-wide cell background, and attaches six conditional formats. The four edge
+ * formats (first row, last row, first column, last column) are written out in each builder. The
+ * odd banded columns and odd banded rows come from AddGridTable3Bands, which all five call. The
+ * five builders differ only in the style name and three Color values: the whole-table background,
+ * the color shared by the four edge formats, and the color shared by the two band formats. The
+ * only input they share is the DocumentCore passed in, which each reads for the base style.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -19,6 +20,39 @@
 {
     internal static partial class StyleTemplates
     {
+        #region GridTable3 bands
+        /// <summary>
+        /// Adds the two band formats shared by the accent builders below: odd banded columns
+        /// first, then odd banded rows. The accents differ here only in bandColor, which becomes
+        /// the background of both formats.
+        /// </summary>
+        static void AddGridTable3Bands(TableStyle style, Color bandColor)
+        {
+            // Band formats carry no character settings, only borders and a background. Only odd
+            // bands get a format, because no even-band format is added. Even rows and columns
+            // therefore get only the table-wide settings of the style.
+            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+            style.ConditionalFormats.AddOrReplace(OddBandedColumns);
+            //borders
+            //outside
+            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
+            // Odd column bands keep a white outline of width 1 but set every inside line to Nil.
+            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
+            OddBandedColumns.CellFormat.BackgroundColor = bandColor;
+
+            // Odd row bands list all six sides one by one instead of using Outside and Inside, and
+            // set each to single white at width 1. Unlike the column bands, they keep their inside
+            // lines.
+            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+            style.ConditionalFormats.AddOrReplace(OddBandedRows);
+            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
+                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
+            // Same color as the odd column band, so a cell that lies in both an odd row band and
+            // an odd column band gets the same background from either format.
+            OddBandedRows.CellFormat.BackgroundColor = bandColor;
+        }
+        #endregion
+
         #region GridTabel3_Accent2
         /// <summary>
         /// Creates a new style object on every call, and the method does not store it anywhere, so
@@ -121,28 +155,8 @@
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(-4173747);
 
-            // Band formats carry no character settings, only borders and a background. Only odd
-            // bands get a format, because this method adds no even-band format. Even rows and
-            // columns therefore get only the table-wide settings of this style.
-            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            GridTable3_Accent2.ConditionalFormats.AddOrReplace(OddBandedColumns);
-            //borders
-            //outside
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            // Odd column bands keep a white outline of width 1 but set every inside line to Nil.
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            OddBandedColumns.CellFormat.BackgroundColor = new Color(-2119770);
-
-            // Odd row bands list all six sides one by one instead of using Outside and Inside, and
-            // set each to single white at width 1. Unlike the column bands, they keep their inside
-            // lines.
-            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            GridTable3_Accent2.ConditionalFormats.AddOrReplace(OddBandedRows);
-            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            // Same Color value as the odd column band, so a cell that lies in both an odd row band
-            // and an odd column band gets the same background from either format.
-            OddBandedRows.CellFormat.BackgroundColor = new Color(-2119770);
+            // Band color for this accent, used for the odd banded columns and the odd banded rows.
+            AddGridTable3Bands(GridTable3_Accent2, new Color(-2119770));
 
 
 
@@ -155,8 +169,9 @@
         #region GridTabel3_Accent3
         /// <summary>
         /// Same construction as GridTable3_Accent2, line for line. Only the name string and the
-        /// three Color values differ. A change to borders, padding, band sizes or character
-        /// settings has to be repeated in all five methods to keep the accents alike.
+        /// three Color values differ. A change to the table-wide settings or to the four edge
+        /// formats has to be repeated in all five builders to keep the accents alike. The band
+        /// formats are shared through AddGridTable3Bands and need changing only there.
         /// </summary>
         static Style GridTable3_Accent3(DocumentCore document)
         {
@@ -236,20 +251,8 @@
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(-6571175);
 
-            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            GridTable3_Accent3.ConditionalFormats.AddOrReplace(OddBandedColumns);
-            //borders
-            //outside
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            // Band color for this accent, repeated for the odd banded rows below.
-            OddBandedColumns.CellFormat.BackgroundColor = new Color(-3285588);
-
-            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            GridTable3_Accent3.ConditionalFormats.AddOrReplace(OddBandedRows);
-            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            OddBandedRows.CellFormat.BackgroundColor = new Color(-3285588);
+            // Band color for this accent, used for the odd banded columns and the odd banded rows.
+            AddGridTable3Bands(GridTable3_Accent3, new Color(-3285588));
 
 
 
@@ -332,20 +335,8 @@
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(-8362846);
 
-            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            GridTable3_Accent4.ConditionalFormats.AddOrReplace(OddBandedColumns);
-            //borders
-            //outside
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            // Band color for this accent, shared by the odd banded rows format.
-            OddBandedColumns.CellFormat.BackgroundColor = new Color(-4214320);
-
-            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            GridTable3_Accent4.ConditionalFormats.AddOrReplace(OddBandedRows);
-            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            OddBandedRows.CellFormat.BackgroundColor = new Color(-4214320);
+            // Band color for this accent, used for the odd banded columns and the odd banded rows.
+            AddGridTable3Bands(GridTable3_Accent4, new Color(-4214320));
 
 
 
@@ -428,20 +419,8 @@
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(-11817786);
 
-            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            GridTable3_Accent5.ConditionalFormats.AddOrReplace(OddBandedColumns);
-            //borders
-            //outside
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            // Band color for accent 5, used again for the odd banded rows.
-            OddBandedColumns.CellFormat.BackgroundColor = new Color(-5909022);
-
-            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            GridTable3_Accent5.ConditionalFormats.AddOrReplace(OddBandedRows);
-            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            OddBandedRows.CellFormat.BackgroundColor = new Color(-5909022);
+            // Band color for accent 5, used for the odd banded columns and the odd banded rows.
+            AddGridTable3Bands(GridTable3_Accent5, new Color(-5909022));
 
 
 
@@ -522,20 +501,8 @@
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(-551354);
 
-            TableStyleFormat OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            GridTable3_Accent6.ConditionalFormats.AddOrReplace(OddBandedColumns);
-            //borders
-            //outside
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            // Band color for accent 6, shared with the odd banded rows format below.
-            OddBandedColumns.CellFormat.BackgroundColor = new Color(-275806);
-
-            TableStyleFormat OddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            GridTable3_Accent6.ConditionalFormats.AddOrReplace(OddBandedRows);
-            OddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom |
-                                          MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            OddBandedRows.CellFormat.BackgroundColor = new Color(-275806);
+            // Band color for accent 6, used for the odd banded columns and the odd banded rows.
+            AddGridTable3Bands(GridTable3_Accent6, new Color(-275806));
 
 
 
